When a dictionary master download gets a general failure from the service, the code that files the failure into ServiceOperationErrorCodeList, including the rule that picks an error code out of the message text, is written out in full four times. The copies differ only in the operation name, so a change to that rule has to be made identically in every one, and a missed copy would silently file different codes for the same failure. The rule should live in one place that both downloads use. Recorded entries, return codes and log texts must stay exactly as they are.

Both dictionary downloads have to leave a trace when the service answers with a code other than SUCCESS. Today each spot that does this builds a ServiceOperationErrorCodeInfo by hand, sets Service to DictionaryService, sets Operation to a literal, works out an error code from rDr.message, and adds the object to ServiceOperationErrorCodeList. That sequence stands in four spots, two for getDisapprovalReason and two for getGeographicLocation.

Within each download the two spots do different jobs. One sits in the parallel part, where the comments that follow it talk about iterations that have not started yet. The other sits in the check of the collected results, where the next statement logs the language from pair.Key. The surroundings therefore differ for good reasons, but the recording itself does not. Putting the four side by side, the only thing that varies is the operation name.

The part that worries me is the small parsing rule. The service puts its code in front of a full-width colon, and the code takes whatever stands before the first one. That is a convention about message text, the kind of thing that gets adjusted one day, and it is currently spelled out four times on a dense one-line if. Adjusting three of the four would still compile and still run, and the list would simply hold inconsistent codes depending on which spot filed the entry.

So I want one private method, RecordDictionaryServiceError, that takes the operation name and the message and does the whole job. Each spot becomes a single call that says what failed. The service name belongs inside the method, because all four spots use the same one, while the operation name has to be a parameter because it is what tells the two downloads apart in the list.

I pass the message as a string rather than the whole ResultData. The recording needs nothing else from the result, and a string keeps the method independent of the service type. It also makes it plain that the method does not look at the result code. Deciding whether something counts as a failure stays with the callers, which already test rDr.code against SUCCESS right before recording.

A larger step suggests itself, namely merging the two downloads into one generic routine. I decide against it. The value arrays have different types, and the log lines after the result check are not the same: one says getDictionaryServiceの結果が全体エラーです and the other getGeographicLocationの結果が全体エラーです. A merged routine would need extra parameters just to preserve such differences, and it would disturb the parallel flow for little gain. The recording is the piece that is truly identical, so that is the piece I share.

The parsing condition can be a little shorter on the way. Today it reads rDr.message.Length > 0 && rDr.message.Contains("："). An empty string cannot contain the colon, so the length test never changes the outcome, and Contains alone is enough. A null message raises a NullReferenceException in both forms, at the length test now and at Contains afterwards, and in both cases before anything reaches the list. I do not want to slip in a null guard here, since that would turn an exception into a recorded entry.

Take the message E100：text from a failed getDisapprovalReason call. The present lines find the colon, split on it and store E100, so the entry is DictionaryService, getDisapprovalReason, E100. The shared method receives getDisapprovalReason and the same message, finds the same colon and stores the same three values. For a geographic failure with the same text the entry differs only in its operation, getGeographicLocation, just as it does today.

Now take a message without the full-width colon, say timeout, or E100: text with an ordinary colon. The present lines leave errorCode at String.Empty and still add the entry, and the new method does the same through the other branch of its conditional. A message that begins with the colon, such as ：text, passes the Contains test but splits to an empty first part, so the code is empty there too. With two colons, as in E100：a：b, the first part is still E100.

A failure met in the parallel part is probably filed again when the collected results are checked, because both spots add an entry for a non-success code. That may look like something to tidy, but whoever reads the list could depend on it, so I keep both calls and mention the repetition in the method's comment. Likewise, the parallel spots add to the list without a lock around the Add. I leave that exactly as it is, because changing synchronisation is a separate decision and should not hide inside a simplification.

Nothing changes for callers. The download form runs the disapproval reason download first and goes on to the geographic one only when the first succeeds, and neither method's signature nor its result codes are touched. The new method is private, so no other class gains a dependency on it. The notes that explained the colon rule and the operation name beside individual copies move to the shared method, where they describe all four uses, and the summary at the top gains a sentence saying where general failures are filed.

A test worth having would stub the service so that one language fails and then inspect ServiceOperationErrorCodeList. It should pin the service name, the operation name for each download, E100 for E100：text, and an empty code for a message with no full-width colon. It should also pin how many entries a single failure leaves, since that is the detail a later cleanup is most likely to alter by accident. Whether the service object can be replaced easily in a test still has to be checked. If it cannot, comparing the four call sites with the one method by reading is quick, because each call carries only an operation name and rDr.message.

@@ -6,7 +6,9 @@
  * SelectedAccountID, sets the static IsSyncExecuting flag, and creates the SS02_2 form with this
  * instance and the selector. The two dictionary downloads fetch Japanese and English data in
  * parallel and check both results in a fixed order before writing them to the database through
- * dbConnectProxy. Each cache list property disposes the list it replaces when it is assigned.
+ * dbConnectProxy. Both file general service failures through RecordDictionaryServiceError, which
+ * also holds the rule for reading an error code out of a message. Each cache list property
+ * disposes the list it replaces when it is assigned.
  */
 using C1.Win.C1FlexGrid;
 using CampaignEditor.DBAccess.Common;
@@ -164,6 +166,27 @@
         }
 
         #region 共通定義ダウンロード
+
+        /// <summary>
+        /// Records one failed DictionaryService call in ServiceOperationErrorCodeList. The downloads
+        /// call this both inside their parallel loop and in the result check after it, so one failure
+        /// can leave more than one entry.
+        /// </summary>
+        /// <param name="operation">Operation name to record, for example getDisapprovalReason</param>
+        /// <param name="message">Message of the failed result</param>
+        private void RecordDictionaryServiceError(string operation, string message)
+        {
+            ServiceOperationErrorCodeInfo serviceErrorCode = new ServiceOperationErrorCodeInfo();
+            // Entries from both downloads share this service name, and the operation name tells
+            // them apart in ServiceOperationErrorCodeList.
+            serviceErrorCode.Service = "DictionaryService";
+            serviceErrorCode.Operation = operation;
+            // Takes the text before the first full-width colon as the error code. For a message
+            // such as E100：text the code is E100, and a message without that colon leaves the
+            // code empty.
+            serviceErrorCode.ErrorCode = message.Contains("：") ? message.Split('：')[0] : String.Empty;
+            this.ServiceOperationErrorCodeList.Add(serviceErrorCode);
+        }
 
         /// <summary>
         /// 拒否理由マスタのDL
@@ -222,16 +245,7 @@
 
                     if (rDr.code != CampaignEditor.LanlaDor.ResultCode.SUCCESS)
                     {
-                        ServiceOperationErrorCodeInfo serviceErrorCode = new ServiceOperationErrorCodeInfo();
-                        serviceErrorCode.Service = "DictionaryService";
-                        serviceErrorCode.Operation = "getDisapprovalReason";
-                        string errorCode = String.Empty;
-                        // Takes the text before the first full-width colon as the error code. For
-                        // a message such as E100：text the code is E100, and a message without that
-                        // colon leaves the code empty.
-                        if (rDr.message.Length > 0 && rDr.message.Contains("：")) errorCode = rDr.message.Split('：')[0];
-                        serviceErrorCode.ErrorCode = errorCode;
-                        this.ServiceOperationErrorCodeList.Add(serviceErrorCode);
+                        this.RecordDictionaryServiceError("getDisapprovalReason", rDr.message);
 
                         // Stop prevents iterations that have not started yet. An iteration that is
                         // already running finishes and still adds its result.
@@ -264,13 +278,7 @@
                     // 処理結果がエラーの場合、取得を行わない。
                     if (rDr.code != CampaignEditor.LanlaDor.ResultCode.SUCCESS)
                     {
-                        ServiceOperationErrorCodeInfo serviceErrorCode = new ServiceOperationErrorCodeInfo();
-                        serviceErrorCode.Service = "DictionaryService";
-                        serviceErrorCode.Operation = "getDisapprovalReason";
-                        string errorCode = String.Empty;
-                        if (rDr.message.Length > 0 && rDr.message.Contains("：")) errorCode = rDr.message.Split('：')[0];
-                        serviceErrorCode.ErrorCode = errorCode;
-                        this.ServiceOperationErrorCodeList.Add(serviceErrorCode);
+                        this.RecordDictionaryServiceError("getDisapprovalReason", rDr.message);
 
                         Common.Logger.Log.ErrorFormat("getDictionaryServiceの結果が全体エラーです lang={0}", pair.Key.ToString());
                         // A general failure in either language ends the method before anything is
@@ -355,16 +363,7 @@
 
                         if (rDr.code != CampaignEditor.LanlaDor.ResultCode.SUCCESS)
                         {
-                            ServiceOperationErrorCodeInfo serviceErrorCode = new ServiceOperationErrorCodeInfo();
-                            serviceErrorCode.Service = "DictionaryService";
-                            // Entries from both downloads share the service name
-                            // DictionaryService, and this operation name tells the geographic
-                            // location entries apart in ServiceOperationErrorCodeList.
-                            serviceErrorCode.Operation = "getGeographicLocation";
-                            string errorCode = String.Empty;
-                            if (rDr.message.Length > 0 && rDr.message.Contains("：")) errorCode = rDr.message.Split('：')[0];
-                            serviceErrorCode.ErrorCode = errorCode;
-                            this.ServiceOperationErrorCodeList.Add(serviceErrorCode);
+                            this.RecordDictionaryServiceError("getGeographicLocation", rDr.message);
 
                             // Stop only blocks iterations that have not started, so the other
                             // language's result may still be added.
@@ -394,13 +393,7 @@
                     // 処理結果がエラーの場合、取得を行わない。
                     if (rDr.code != CampaignEditor.LanlaDor.ResultCode.SUCCESS)
                     {
-                        ServiceOperationErrorCodeInfo serviceErrorCode = new ServiceOperationErrorCodeInfo();
-                        serviceErrorCode.Service = "DictionaryService";
-                        serviceErrorCode.Operation = "getGeographicLocation";
-                        string errorCode = String.Empty;
-                        if (rDr.message.Length > 0 && rDr.message.Contains("：")) errorCode = rDr.message.Split('：')[0];
-                        serviceErrorCode.ErrorCode = errorCode;
-                        this.ServiceOperationErrorCodeList.Add(serviceErrorCode);
+                        this.RecordDictionaryServiceError("getGeographicLocation", rDr.message);
 
                         Common.Logger.Log.ErrorFormat("getGeographicLocationの結果が全体エラーです lang={0}", pair.Key.ToString());
                         return CampaignEditor.LanlaDor.ResultCode.WEBAPI_SERVER_ERROR;
